The only reset in the game's start screen wipes every saved preference. That takes the reached level and the tutorial progress along with the upgrades and cooking times, and then grants 1000 coins as a fresh start. Nobody can put their kitchen upgrades back to the starting state without also losing their place in the level sequence.

I want a second reset, callable from a button, that only does this:
- returns every upgrade level to 1 and every cooking time to 7;
- keeps the saved level, tutorial state, coins and stored settings as they are.

The existing full reset should behave exactly as it does now.

Today resetUpgrade calls PlayerPrefs.DeleteAll, runs InitValue, and adds 1000 coins. Its own comment says what that costs. The saved "Levels" key goes, and so do the tutorial keys, so the next StartGame takes the first-run branch and tutorials show again. The method's name promises an upgrade reset, but it behaves as a factory reset. There is no narrower option on this screen.

The need is real because the upgrade state is the part of progress a player might want to redo. The level count and the tutorials were earned separately and have nothing to do with how far a pan or dish was upgraded. Undoing the upgrades alone should not send someone back to level 1.

What makes a narrower reset possible is how InitValue reads its values. Every upgrade level and cooking time comes from a named key with a default: 1 for levels, 7 for times, as the summary above InitValue states. An example is GameSetting.Round_Pan_Num taking "Pan1" with 1 as fallback. So if exactly those keys are deleted and InitValue runs again, each value falls back to its starting default. That is the same thing the full reset does for them, without touching anything else.

The missing piece is a place in the class that names those keys as a set. Right now they exist only as string literals scattered through InitValue. A reset that deletes them one by one therefore needs its own list. I add a static readonly string array, UpgradePrefKeys, next to the other fields. It lists the 45 keys in the order InitValue reads them. The new public method resetUpgradeKeepProgress walks that array and calls PlayerPrefs.DeleteKey on each entry. It then calls PlayerPrefs.Save and finally InitValue, so the GameSetting statics match the cleared storage straight away.

The code itself suggests two other directions.

The first is to rewrite InitValue as a table: each entry would hold a key, a default and a setter for the GameSetting field, and one loop would drive both loading and resetting. That removes any chance of the list and the reads drifting apart. But it replaces every assignment in InitValue, which the full reset and Start depend on. It also folds all the reads into one call pattern, even though the existing lines may not all read through the same helper. A key list that sits beside the unchanged reads changes nothing for the loading path. InitValue remains the single place that decides defaults and which prefs helper is used.

The second direction is to change resetUpgrade itself to delete only the upgrade keys. That would silently change what an existing button does, and the 1000-coin grant would stop making sense. So resetUpgrade keeps its DeleteAll, its comment and its coin grant. I only add a sentence to its comment pointing to the lighter alternative.

The price of a separate list is drift. A key added to InitValue later and not added to UpgradePrefKeys would survive the light reset. To make that hard to miss, I extend the comment above the InitValue reads, the one already warning that "Pan1" and "Disk1" must match what SetInfoProduct.Upgrade writes. It now also says every key read there must appear in UpgradePrefKeys. The comment on the array itself says the same from the other side. The file header gets a sentence describing the new reset next to the old one, so whoever reads the top of the class learns both exist.

Coins need a deliberate decision. The full reset grants 1000 after DeleteAll, most likely because the wipe also cleared the coin balance. The light reset never touches the coin key, whatever its name, since it is not in the list. Granting 1000 on top would hand out free coins every time the button is pressed. So the new method grants nothing and leaves the balance as it is. The new method's summary says so, so nobody wires it up expecting a bonus.

The stored settings text under "KEY_CONTENT_PLIST" is also left alone. InitValue copies it from Resources only when the key is absent, and the light reset never deletes it. So an existing stored copy survives exactly as it does between normal launches. "Levels" is likewise untouched. After a light reset, StartGame still takes its else branch and reads the saved level into GameSetting.Num_Levels.

One assumption still has to be checked. Most reads in InitValue go through PlayerPrefsX.GetInt, while the new method deletes with PlayerPrefs.DeleteKey using the same plain key names. That works only if PlayerPrefsX stores its ints under the unmodified key in PlayerPrefs. That is probably so: the full reset relies on DeleteAll clearing these values, and upgrade levels and times are compared against plain names such as "Pan1". But a prefix or hashed name inside PlayerPrefsX would make the deletes miss. The first test should confirm it before the button ships.

Here is one example. A saved game has "Pan1" at 3, "TimeMeat" overwritten by a pan upgrade, "Levels" at 12, some tutorial keys, and a coin balance. Pressing the existing reset clears all of it. The next StartGame then stores "Levels" as 1 and sets Num_Levels to 1, tutorials return, and the coin balance becomes whatever AddCoin(1000) produces on the wiped storage.

Pressing the new reset on the same save gives a different result. "Pan1" and "TimeMeat" are deleted, so InitValue sets Round_Pan_Num to 1 and TimeMeat to 7. "Levels" is still 12, so the next StartGame sets Num_Levels to 12. The tutorial keys and coins are exactly as before.

An edge case is a player who never bought anything. Then none of the listed keys exist, DeleteKey on a missing key does nothing, and InitValue produces the same defaults it already had. Pressing the button twice is likewise harmless, because the second pass deletes nothing new and recomputes the same values.

The Scenes code adds SetData to a canvas and assigns its Canvas field. Nothing in that path changes: the field stays public, Start still calls InitValue and sets the database name, and StartGame and loadingDay are untouched. The new method is public only so a UI button can reach it.

A test should:
- seed a few listed keys with non-default values, plus "Levels" and "KEY_CONTENT_PLIST", then call the new method;
- assert each affected GameSetting field shows its default, 1 or 7;
- assert "Levels" and the settings text still hold their seeded values, and the coin balance is unchanged;
- cross-check that every key string InitValue reads also appears in UpgradePrefKeys and that the array has no duplicates, so drift is caught automatically rather than by the comment alone.

@@ -2,8 +2,9 @@
  * Loads saved upgrade levels and cooking times into GameSetting, then starts play by showing a
  * loading overlay while the next scene loads. Start fills the settings once, and StartGame reads
  * or creates the saved level before loading scene 2. resetUpgrade wipes every saved preference and
- * rebuilds the defaults. The preference keys read here are the ones the upgrade popup writes, so
- * renaming one on either side loses saved progress.
+ * rebuilds the defaults, while resetUpgradeKeepProgress clears only the upgrade levels and cooking
+ * times and keeps the saved level, tutorials, coins and settings copy. The preference keys read
+ * here are the ones the upgrade popup writes, so renaming one on either side loses saved progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,57 @@
 	bool isDBFinal;
 
 	public Text nameDBButton;
+
+	// Every upgrade level and cooking time key that InitValue reads, in the same order.
+	// resetUpgradeKeepProgress deletes exactly these, so a key added to InitValue has to be
+	// added here as well.
+	static readonly string[] UpgradePrefKeys = {
+		"Pan1",
+		"Disk1",
+		"MeatUp",
+		"SausageUp",
+		"HotdogUp",
+		"BurgerUp",
+		"TomatoUp",
+		"CokeUp",
+		"Pan2",
+		"Disk2",
+		"FriedUp",
+		"MachineUp",
+		"LettuceUp",
+		"CheeseUp",
+		"SodaUp",
+		"ChetkupUp",
+		"TimeMeat",
+		"TimeSausage",
+		"TimeSoda",
+		"TimeFried",
+		"BurritoUp",
+		"TacoUp",
+		"Cheese2Up",
+		"Meat2Up",
+		"SaladUp",
+		"GuacaoleUp",
+		"ChilliUp",
+		"YorgurtUp",
+		"Soda2Up",
+		"MachineNachoUp",
+		"NachoUp",
+		"TimeBurrito",
+		"TimeTaco",
+		"TimeMachineNacho",
+		"BurritoUp2",
+		"TacoUp2",
+		"Cheese2Up2",
+		"Meat2Up2",
+		"SaladUp2",
+		"GuacaoleUp2",
+		"ChilliUp2",
+		"YorgurtUp2",
+		"Soda2Up2",
+		"MachineNachoUp2",
+		"NachoUp2"
+	};
 
 	void Start () {
 		InitValue ();
@@ -59,7 +111,8 @@
     }
 	/// <summary>
 	/// Each value defaults to level 1, and each cooking time to 7, when nothing is saved yet; the
-	/// settings plist is stored when absent.
+	/// settings plist is stored when absent. Deleting a key therefore returns its value to that
+	/// default the next time this runs.
 	/// </summary>
 	void InitValue () {
 		// The settings text is copied from Resources only when no saved copy exists, so an
@@ -67,7 +120,8 @@
 		if (!PlayerPrefs.HasKey ("KEY_CONTENT_PLIST"))
 			PlayerPrefs.SetString ("KEY_CONTENT_PLIST", Resources.Load<TextAsset> ("_Data/Settings").text);
 		// Keys such as "Pan1" and "Disk1" must match those written by SetInfoProduct.Upgrade,
-		// where 1 is the starting level and 3 the cap.
+		// where 1 is the starting level and 3 the cap. Every key read below must also appear in
+		// UpgradePrefKeys, or resetUpgradeKeepProgress leaves it in place.
 		GameSetting.Round_Pan_Num = PlayerPrefsX.GetInt ("Pan1", 1);
 		GameSetting.Dish_Bugger_Num = PlayerPrefsX.GetInt ("Disk1", 1);
 		GameSetting.MeatUp = PlayerPrefsX.GetInt ("MeatUp", 1);
@@ -146,9 +200,24 @@
 		// DeleteAll removes every preference, including the saved level and the tutorial keys that
 		// TutorialController checks, so the next StartGame counts as a first run and tutorials
 		// show again; InitValue then restores the defaults and the settings copy before 1000 coins
-		// are added.
+		// are added. To keep the level, tutorials and coins, use resetUpgradeKeepProgress instead.
 		PlayerPrefs.DeleteAll ();
 		InitValue ();
 		GameConstan.AddCoin (1000);
 	}
+
+	/// <summary>
+	/// Returns every upgrade level to 1 and every cooking time to 7 without touching the saved
+	/// level, the tutorial keys, the coins or the stored settings plist. No coins are granted,
+	/// since nothing besides the upgrades is lost.
+	/// </summary>
+	public void resetUpgradeKeepProgress () {
+		// Only the keys InitValue reads for upgrades and times are removed; InitValue then
+		// falls back to its defaults for each of them.
+		foreach (string key in UpgradePrefKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+		InitValue ();
+	}
 }
